When the gallery drop-down has its resize grip on top and the gallery hosts its own panel, dragging the grip resizes the hosted content the wrong way vertically. Pulling the grip up makes the popup, its view and the scroll panel taller, but the content inside gets shorter by the same amount. Pulling it down shrinks the popup while the content grows. The content's height should follow the popup in both directions, as it already does with the grip at the bottom. Positions, minimum sizes and right-to-left behaviour must stay as they are.

The fault sits at the end of ResizeBy. When HostsGalleryPanel is true, the content element's height is set to __scrollableHeight + deltaY, whichever edge carries the grip. That is right only if a positive deltaY means the popup gets taller. With the grip at the bottom it does: that branch adds deltaY to the popup, the view and the scroll panel. With the grip on top it does not: there deltaY is still the raw pointer offset, negative when the user drags up, and the branch subtracts it from every height. The shared line after the two branches cannot be right for both.

Numbers make it plain. Take a form height of 200, a popup height of 220 at top 400, a scroll panel height of 190, a content height of 180 and a CurrentStyle of 120, with the grip on top. Dragging up by 30 gives deltaY of -30. Today the popup moves to 370 and becomes 250 high, the view becomes 230, the scroll panel 220, and the content drops to 150. Dragging down by 100 is clamped to 80, so the popup ends at 140 and the view at 120, yet the content grows to 260.

The smallest cure would be a conditional at that last line, subtracting when GripOnTop is true. It would work, but it leaves the cause in place: deltaY means movement in one branch and growth in the other, and anything placed after the branches has to remember which. The method already shows a better pattern for the horizontal axis. In right-to-left layout deltaX is negated up front, and from then on it is simply the amount of widening. I want deltaY to get the same treatment, so that with the grip on top it is negated right after the right-to-left flip.

Once both deltas mean growth, much of the two branches becomes the same. The minimum-height check is one comparison, __formHeight + deltaY against CurrentStyle, with deltaY set to CurrentStyle - __formHeight when the result would be too small. The view size and the scroll panel height are also one formula each. I move these out of the branches, which then only place the popup's own window. That keeps the difference between top and bottom grips where it belongs, in which edge moves.

In the top branch the signs turn over: the top edge becomes __top - deltaY and the height __popupHeight + deltaY. Since deltaY is now the negated pointer offset, the values handed to SetBounds are the same as before. Rerunning the example, dragging up by 30 gives growth of 30: top 370, popup 250, view 230, scroll panel 220, and now content 210. Dragging down by 100 gives -100, clamped to -80: top 480, popup 140, view 120, scroll panel 110, content 100.

The clamp deserves a careful look, because it moves from a subtracted form to an added one. Before, the top branch compared __formHeight - deltaY and fell back to __formHeight - CurrentStyle; the new fallback is exactly the negative of that, applied to a negated delta, so the limit is the same, including the case where the height lands exactly on CurrentStyle and no clamping happens. With the bottom grip the arithmetic is untouched. The popup's bounds are still set before the view's size in both cases, so the order of layout effects does not shift either.

The parameters of ResizeBy keep their meaning as raw offsets of the grip, so its callers need no change provided they already pass them that way, which they probably do, as the top branch has always expected a negative value for growth. I state that convention on the method, since the conversion now happens inside and a caller that passed growth directly would get the wrong direction.

A test should pin the content height against the scroll panel height: for a gallery with a hosted panel, both should change by the same amount from their starting values, for an upward and a downward drag, with the grip on top and at the bottom. One case should go past the minimum height, and one should run in right-to-left layout with the grip on top, where the right and bottom edges both have to stay put. A gallery without a hosted panel should still have its content height left alone.

@@ -138,6 +138,10 @@
             }
         }
 
+        /// <summary>
+        /// Takes the raw offset of the grip in screen directions (right and down are positive) and
+        /// converts it to growth of the popup before applying it to the snapshot.
+        /// </summary>
         private void ResizeBy(int deltaX, int deltaY)
         {
             DropDownPopupBase gp = __popup.OwnerDropDown.ContentsPanel;
@@ -151,6 +155,13 @@
                 deltaX = -deltaX;
             }
 
+            // With the grip on top, moving the pointer up must make the popup taller. From here on
+            // positive deltas always enlarge the popup, whichever edge the grip is on.
+            if (__popup.GripOnTop)
+            {
+                deltaY = -deltaY;
+            }
+
             // Clamps to MinWidth: with a form width of 300, MinWidth 250 and deltaX -80, 220 is
             // too small, so deltaX becomes -50 and the width ends at 250.
             if ((__formWidth + deltaX) < __popup.MinWidth)
@@ -158,33 +169,25 @@
                 deltaX = __popup.MinWidth - __formWidth;
             }
 
+            // Clamps to CurrentStyle: with a form height of 200, CurrentStyle 120 and deltaY -100,
+            // 100 is too small, so deltaY becomes -80 and the height ends at 120.
+            if ((__formHeight + deltaY) < __popup.CurrentStyle)
+            {
+                deltaY = __popup.CurrentStyle - __formHeight;
+            }
+
             if (__popup.GripOnTop)
             {
-                // With the grip on top, dragging up (negative deltaY) grows the height; with form
-                // height 200, CurrentStyle 120 and deltaY 100, deltaY becomes 80 and the height
-                // ends at 120.
-                if ((__formHeight - deltaY) < __popup.CurrentStyle)
-                {
-                    deltaY = __formHeight - __popup.CurrentStyle;
-                }
-
+                // The top edge moves up by the growth, so the bottom edge stays put.
                 // Left to right, only Y, width and height are applied, so the left edge stays;
                 // right to left, the left edge also moves by deltaX so the right edge stays put.
                 if (!rtl)
-                    gp.SetBounds(0, __top + deltaY, __popupWidth + deltaX, __popupHeight - deltaY, BoundsSpecified.Y | BoundsSpecified.Width | BoundsSpecified.Height);
+                    gp.SetBounds(0, __top - deltaY, __popupWidth + deltaX, __popupHeight + deltaY, BoundsSpecified.Y | BoundsSpecified.Width | BoundsSpecified.Height);
                 else
-                    gp.SetBounds(__left - deltaX, __top + deltaY, __popupWidth + deltaX, __popupHeight - deltaY);
-                view.Size = new Size(__formWidth + deltaX, __formHeight - deltaY);
-                __popup.ScrollPanel.Height = __scrollPanelHeight - deltaY;
-
+                    gp.SetBounds(__left - deltaX, __top - deltaY, __popupWidth + deltaX, __popupHeight + deltaY);
             }
             else
             {
-                if ((__formHeight + deltaY) < __popup.CurrentStyle)
-                {
-                    deltaY = __popup.CurrentStyle - __formHeight;
-                }
-
                 // The bottom grip keeps the top edge; in right-to-left layout the left edge moves
                 // so the right edge stays fixed.
                 if (rtl)
@@ -193,14 +196,16 @@
                 }
 
                 gp.Size = new Size(__popupWidth + deltaX, __popupHeight + deltaY);
-                view.Size = new Size(__formWidth + deltaX, __formHeight + deltaY);
-                __popup.ScrollPanel.Height = __scrollPanelHeight + deltaY;
-            }
+            }
+
+            view.Size = new Size(__formWidth + deltaX, __formHeight + deltaY);
+            __popup.ScrollPanel.Height = __scrollPanelHeight + deltaY;
 
             // Resize ScrollBar, Scrollable and Gallery itself.
             __popup.ScrollPanel.Width = __scrollPanelWidth + deltaX;
             __popup.ScrollPanel.ContentElement.Width = __scrollableWidth + deltaX;
 
+            // A hosted panel grows and shrinks together with the scroll panel around it.
             if (__popup.Gallery.HostsGalleryPanel)
             {
                 __popup.ScrollPanel.ContentElement.Height = __scrollableHeight + deltaY;
